When some of the pages chosen for division are too small, the editor silently leaves them out, and nothing tells the calling code which ones. Let the program ask the editor which requested pages were skipped, so a user can be told why those pages stayed whole.

When canDividePage answers false for an entry, the present code removes that entry from m_dividePageIndexList and does nothing else with it. From then on the editor holds only the pages it will divide, and the fact that others were asked for is lost. CDtDocumentEditor creates this editor from the index list it is given, so it could work out the difference only by repeating the size check itself.

I want to record the index at the moment it is dropped, because the decision is made there and cannot drift from what is really divided. CDtDocumentEditor can already call CanDividePages, but that gives one bool for a whole selection and cannot name individual pages. Throwing for a small page would break mixed selections that work today, so dropping stays as it is and the result is only made readable through SkippedPageIndexList. The property is internal, since the code that needs it constructs the editor directly, and it hands out a read-only wrapper so that a reader cannot alter the record.

Take a request for {1, 4, 6} where 4 and 6 are too small. Under the present lines m_dividePageIndexList ends as {1} and 4 and 6 leave no trace. Under the new lines it still ends as {1}, and SkippedPageIndexList gives {4, 6}. The scan runs from the end, so 6 is met first; inserting at position 0 puts 4 ahead of it and keeps ascending order. If all three pages are large enough, the property gives an empty list, never null, because the field is created with the object.

The recorded numbers are the ones from before division. Once page 1 is split, the old page 4 probably sits at 5, so the property's remarks say which numbering applies. Before the edit has run the list is simply empty. A test should pin down the mixed case with its order, the all-divisible case, and that the remaining list of pages to divide is unchanged. Showing a message to the user is left to the calling code.

@@ -57,6 +57,23 @@
 
 		/// <summary>分割前の作成されていた可変領域情報</summary>
 		private Dictionary<Int32, IList<String>> m_sourcePageVariableFieldsList;
+
+		/// <summary>サイズ不足のため分割対象から除外したページのインデックスのコレクション</summary>
+		private readonly List<Int32> m_skippedPageIndexList = new List<Int32>();
+		#endregion
+
+		#region internal property
+
+		/// <summary>サイズ不足のため分割されなかったページのインデックスのコレクション（昇順、読み取り専用）</summary>
+		/// <remarks>インデックスは分割前のもの。編集を行う前、または除外したページがない場合は空となる。</remarks>
+		internal IList<Int32> SkippedPageIndexList
+		{
+			get
+			{
+				return m_skippedPageIndexList.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -134,6 +151,9 @@
 					// ページの幅高さから分割できるか判定
 					if (!canDividePage(m_dividePageIndexList[idx], PdfEditIF))
 					{
+						// 除外するページを記録する(末尾から確認しているので、先頭に挿入して昇順を保つ)
+						m_skippedPageIndexList.Insert(0, m_dividePageIndexList[idx]);
+
 						// 分割できないページをリストから除去する
 						m_dividePageIndexList.RemoveAt(idx);
 					}
